The speaking side of the chat window repeats itself. The three text fields each spell out the same rule for when typed text counts as sent, and the two message fields also repeat what follows a send. Choosing Area, Guild or Group runs the same sequence three times with only the channel and the label text differing. A correction to either behaviour has to be made in several places and can easily miss one. Each rule should be stated once, with every public method still there and behaving as it does today, including how Boardcast and Secret differ.

The three field handlers, GetSecrectNameStr, GetBoardcastStr and GetInputStr, all open the same way. They check that their own field is not empty, start a local send flag at false, raise it when Return or KeypadEnter is held, raise it otherwise when obj is null, and act only if the flag is set. Nothing in that rule depends on the field except which field it reads, so it is one rule written three times.

Two of them go further. Once GetBoardcastStr and GetInputStr decide to send, they pass the field's text to SendDialog, set the field to string.Empty and give it the focus through UIManager. Those three statements match apart from the field name. The whisper handler does something else after confirmation: it copies the name onto m_channelShortcut, calls ChangeSpeakToSecret and sets two flags.

The speak methods show the same pattern. ChangeSpeakToArea, ChangeSpeakToGuild and ChangeSpeakToGroup each set m_cSpeakChannel, refresh the instant-message channel button when m_FieldTask exists, close the shortcut list if m_bSLopen is set, clear m_bSecrect, and then write a label and a color on the shortcut button. The channel and the string-table number are the only differences: 2779, 2780 and 2781. The Guild and Group bodies also sit inside a second pair of braces that does nothing.

The cost is in maintenance, not in a visible fault. The explanation of why the list is closed and why m_bSecrect is cleared stands only in the Area method, so a reader of the Guild method gets the steps without the reason. Someone who adds a step to one of the three has to remember the other two, and forgetting one produces a channel that behaves slightly differently with nothing to flag it.

For the fields I want two small private helpers rather than one. IsSendConfirmed answers only whether the field has text and the send is confirmed. SendFieldText builds on it and does the sending, clearing and focusing. A single helper covering all three handlers would need a callback or a mode argument for the whisper name, which costs more to read than the repetition it removes. With the question split out, the whisper handler shares the rule and keeps its own follow-up.

IsSendConfirmed returns false for an empty field and otherwise returns whether obj is null or either Enter key is held. The present code looks at the keys before the null caller; I put the null test first because it is the cheaper one and reads as the forced case. Either order gives the same answer, since all three conditions lead to the same flag and reading a key has no side effect.

Take m_inputStr holding "to the guild" and a null obj. Today the text is not empty, the flag goes up through the null branch even with no key held, SendDialog receives "to the guild", and the field ends empty and focused. Under the new lines IsSendConfirmed returns true on the null test, and SendFieldText makes the same three moves in the same order. If obj is a real control and no Enter key is down, the flag stays false today and the helper returns false, so the text stays in the field in both cases.

The broadcast handler needs one bit of care. It stores the current channel in tmpCheck, switches to Boardcast, and restores the old value at the end whether or not anything went out. The call to SendFieldText has to sit between those two assignments, where the whole block sits now. The early return inside the helper leaves only the helper, so the restoring line in GetBoardcastStr still runs when the field is empty or unconfirmed.

For the channels I also want two layers. SetSpeakChannel does what all five methods share: it stores the channel and refreshes the button behind the null check on m_FieldTask. SpeakOnChannel calls it and then performs the rest of the Area, Guild and Group sequence, taking the channel and the label number. The comment on closing the list and dropping the whisper name moves there, where it covers all three channels.

ChangeSpeakToWhole and ChangeSpeakToSecret must not go through SpeakOnChannel. The first deliberately leaves m_bSecrect, the label and the color alone, as its comment says, so it uses only SetSpeakChannel. The second closes the list and sets the color but keeps the label and the flag, because its callers set those. The friend list, for one, calls ChangeSpeakToSecret and then writes the player's name and sets m_bSecrect itself. I could fold all five into one method with optional parameters, but a label that may be absent and a flag that may or may not be cleared would bury exactly the differences worth seeing.

Order matters in the channel sequence, so I keep it. The button refresh comes after m_cSpeakChannel is assigned and before the shortcut list closes, and the color is computed last, from the new channel. Choosing Guild while the list is open and m_bSecrect is true gives, today, the Guild channel, a refreshed button if m_FieldTask is set, a closed list, a false m_bSecrect, the text of entry 2780 and the Guild color. SpeakOnChannel called with Guild and 2780 passes through the same states in the same order.

One typing detail needs a check at build time. The label number is a literal today and becomes a uint parameter. The table type is keyed by uint in its first type argument, so GetData probably takes exactly that type, and the literals 2779 to 2781 convert to the parameter without a cast. I keep the numbers at the three call sites, because each belongs to its channel.

No caller should notice any of this. Every public method keeps its name, signature and result, and the new helpers are private, so the buttons and scripts that reach these methods need no attention. The chat tests already touch the send and broadcast buttons and expect the broadcast field to end empty, which exercises the shared path from outside.

If I add coverage, I would pin down the places where the shared code could blur a difference. A broadcast send should leave GetSpeakChannel at its earlier value, both when text goes out and when the field is empty. Choosing Area, Guild or Group after a whisper should clear m_bSecrect and replace the label, while ChangeSpeakToWhole should leave both as they are and ChangeSpeakToSecret should keep the label. An unconfirmed value change should leave each of the three fields untouched.

@@ -164,20 +164,13 @@
     {
         // Enter or a null caller confirms the whisper name. It becomes the shortcut button's text,
         // which SendDialog later sends as pPrivateName.
-        if (m_secrectNameStr.Text != string.Empty)
-        {
-            bool send = false;
-            if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) send = true;
-            else if (obj == null) send = true;
-
-            if (send)
-            {
-                m_channelShortcut.spriteText.Text = m_secrectNameStr.Text;
-
-                ChangeSpeakToSecret();
-                m_bSecrect = true;
-                m_bTypeSecrectName = false;
-            }
+        if (IsSendConfirmed(m_secrectNameStr, obj))
+        {
+            m_channelShortcut.spriteText.Text = m_secrectNameStr.Text;
+
+            ChangeSpeakToSecret();
+            m_bSecrect = true;
+            m_bTypeSecrectName = false;
         }
     }
 
@@ -188,37 +181,34 @@
         byte tmpCheck = m_cSpeakChannel;
         m_cSpeakChannel = (byte)ChatChannel.Boardcast;
 
-        if (m_boardcastStr.Text != string.Empty)
-        {
-            bool send = false;
-            if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) send = true;
-            else if (obj == null) send = true;
-
-            if (send)
-            {
-                SendDialog(m_boardcastStr.Text);
-                m_boardcastStr.Text = string.Empty;
-                UIManager.instance.FocusObject = m_boardcastStr;
-            }
-        }
+        SendFieldText(m_boardcastStr, obj);
         m_cSpeakChannel = tmpCheck;
     }
 
     public void GetInputStr(IUIObject obj)
     {
-        if (m_inputStr.Text != string.Empty)
-        {
-            bool send = false;
-            if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) send = true;
-            else if (obj == null) send = true;
-
-            if (send)
-            {
-                SendDialog(m_inputStr.Text);
-                m_inputStr.Text = string.Empty;
-                UIManager.instance.FocusObject = m_inputStr;
-            }
-        }
+        SendFieldText(m_inputStr, obj);
+    }
+
+    /// <summary>
+    /// A field is confirmed when it holds text and either the caller is null or Enter is held.
+    /// </summary>
+    private static bool IsSendConfirmed(UITextField field, IUIObject obj)
+    {
+        if (field.Text == string.Empty) return false;
+        return obj == null || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Sends a confirmed field on the current speak channel, then empties it and gives it the focus.
+    /// </summary>
+    private void SendFieldText(UITextField field, IUIObject obj)
+    {
+        if (!IsSendConfirmed(field, obj)) return;
+
+        SendDialog(field.Text);
+        field.Text = string.Empty;
+        UIManager.instance.FocusObject = field;
     }
 
     public void SendDialog(string sDialog)
@@ -348,64 +338,59 @@
 
     public void ChangeSpeakToWhole()
     {
-        m_cSpeakChannel = (byte)ChatChannel.Boardcast;
         // Unlike the other ChangeSpeakTo methods, this one leaves m_bSecrect, the shortcut label
         // and its color unchanged.
+        SetSpeakChannel(ChatChannel.Boardcast);
+    }
+
+    public void ChangeSpeakToArea()
+    {
+        SpeakOnChannel(ChatChannel.Area, 2779);
+    }
+
+    public void ChangeSpeakToGuild()
+    {
+        SpeakOnChannel(ChatChannel.Guild, 2780);
+    }
+
+    public void ChangeSpeakToGroup()
+    {
+        SpeakOnChannel(ChatChannel.Group, 2781);
+    }
+
+    public void ChangeSpeakToSecret()
+    {
+        // Keeps the shortcut text and m_bSecrect as they are; callers set the target name and
+        // the flag themselves.
+        SetSpeakChannel(ChatChannel.Secret);
+        if (m_bSLopen) MoveShortcutList();
+        m_channelShortcut.spriteText.Color = DialogColor();
+    }
+
+    /// <summary>
+    /// Stores the speak channel and refreshes the instant-message channel button, nothing else.
+    /// </summary>
+    private void SetSpeakChannel(ChatChannel channel)
+    {
+        m_cSpeakChannel = (byte)channel;
         if (m_FieldTask != null) { m_FieldTask.m_StatusObject.m_InstantMsgWnd.UpdateChannelBtn(); }
     }
 
-    public void ChangeSpeakToArea()
-    {
-        m_cSpeakChannel = (byte)ChatChannel.Area;
-        if (m_FieldTask != null) { m_FieldTask.m_StatusObject.m_InstantMsgWnd.UpdateChannelBtn(); }
+    /// <summary>
+    /// Switches to a channel without a whisper target and labels the shortcut button with the
+    /// string-table text labelId.
+    /// </summary>
+    private void SpeakOnChannel(ChatChannel channel, uint labelId)
+    {
+        SetSpeakChannel(channel);
         // Choosing a channel closes the shortcut list if it is open. Clearing m_bSecrect stops
         // SendDialog from attaching a whisper name.
         if (m_bSLopen) MoveShortcutList();
 
         m_bSecrect = false;
 
-        m_channelShortcut.spriteText.Text = Oblefen.GameData._GAMEDATA_<uint, Oblefen.GameData._STRINGDATA_>.GetData(2779).pString;
+        m_channelShortcut.spriteText.Text = Oblefen.GameData._GAMEDATA_<uint, Oblefen.GameData._STRINGDATA_>.GetData(labelId).pString;
         m_channelShortcut.spriteText.Color = DialogColor();
-    }
-
-    public void ChangeSpeakToGuild()
-    {
-        {
-            m_cSpeakChannel = (byte)ChatChannel.Guild;
-            if (m_FieldTask != null) { m_FieldTask.m_StatusObject.m_InstantMsgWnd.UpdateChannelBtn(); }
-            if (m_bSLopen) MoveShortcutList();
-
-            m_bSecrect = false;
-
-            m_channelShortcut.spriteText.Text = Oblefen.GameData._GAMEDATA_<uint, Oblefen.GameData._STRINGDATA_>.GetData(2780).pString;
-            m_channelShortcut.spriteText.Color = DialogColor();
-        }
-    }
-
-    public void ChangeSpeakToGroup()
-    {
-        {
-            m_cSpeakChannel = (byte)ChatChannel.Group;
-            if (m_FieldTask != null) { m_FieldTask.m_StatusObject.m_InstantMsgWnd.UpdateChannelBtn(); }
-            if (m_bSLopen) MoveShortcutList();
-
-            m_bSecrect = false;
-
-            m_channelShortcut.spriteText.Text = Oblefen.GameData._GAMEDATA_<uint, Oblefen.GameData._STRINGDATA_>.GetData(2781).pString;
-            m_channelShortcut.spriteText.Color = DialogColor();
-        }
-    }
-
-    public void ChangeSpeakToSecret()
-    {
-        {
-            // Keeps the shortcut text and m_bSecrect as they are; callers set the target name and
-            // the flag themselves.
-            m_cSpeakChannel = (byte)ChatChannel.Secret;
-            if (m_FieldTask != null) { m_FieldTask.m_StatusObject.m_InstantMsgWnd.UpdateChannelBtn(); }
-            if (m_bSLopen) MoveShortcutList();
-            m_channelShortcut.spriteText.Color = DialogColor();
-        }
     }
 
     /// <summary>
